The mob loop tells mobs that exactly one target period has passed after any cycle that finishes on time, even when the wait between updates ran longer than requested. Every mob timer and movement driven by that step therefore falls behind the real clock, and the lag grows the longer the game runs. The step reported after each cycle should match the time the cycle really took, including the wait, for on-time and overrunning updates alike. It must still never exceed one second, and the load figure must keep measuring only the update work.

The loop times only the update itself. The stopwatch stops as soon as DoThreadedUpdate returns, and that reading becomes mrPreviousUpdateTime. The step is then worked out from lrTargetDelay, which starts as mrTargetUpdateMS and is replaced by the update time only in the overrun branch. On a normal cycle, mrPreviousUpdateTimeStep is therefore the requested period divided by 1000, an assumption that nothing measures.

The assumption fails because a thread sleep promises only a rough wait. Depending on the system timer and on how busy the machine is, the thread can wake several milliseconds late, and that lateness is never counted. The error goes mostly one way, so it adds up. Wasps, minecarts, the cargo lift and the spawn manager all add or subtract mrPreviousUpdateTimeStep to run their timers and speeds, so they all run slow by the same proportion.

Take an update of 20 ms against the 333 ms target. nDelay is 313, and suppose the sleep really lasts 328 ms. The cycle took 348 ms, but today the step is 0.333 and TimeStep is 1. After a hundred such cycles mobs have lived 33.3 seconds while 34.8 have passed. With the cycle measured, the step is 0.348 and TimeStep is about 1.045, so the two clocks agree apart from the tiny gap between one reading and the next start.

The simplest cure is to let the same stopwatch run on through the wait and read it twice: once after the update, for mrPreviousUpdateTime, and once at the end of the cycle, for the step. I considered shortening the next delay to make up for a late wake-up. That would hold the average rate closer to the target, but the step would still be a guess for each single cycle. I also considered measuring from one update start to the next, but that interval would take in any time the loop spends idle before an update, probably including pauses, and mobs should not jump forward by that. Since the stopwatch is reset right before each update, the two-reading approach leaves such time out by itself.

The one-second cap has to apply to both readings. Today it guards only the update time, which is enough because nothing longer can reach the step. Once the wait is included, a machine that is suspended during the sleep could produce a huge value, and movement scaled by it would throw mobs across the map. I want one small helper that reads the stopwatch and applies the limit, so the two readings cannot drift apart. TimeStep then still tops out at about 3, which is 1000 over 333.

Overruns change very little. A 500 ms update gives an nDelay of -167 and today a step of 0.5. Under the new reading it is 0.5 plus whatever the warning log costs, perhaps a millisecond. There is a small gain at the boundary: at 333.6 ms the cast truncates -0.6 to 0, so the cycle counts as on time and reports 0.333, whereas the measured step includes the extra fraction. The delay, the warning text and the slow flag in the overrun branch all stay as they are, because they depend on the first reading. So does HUDManager.MobUpdateLoad.

What other code will notice is that the step is no longer a constant on a healthy machine. It varies a little from cycle to cycle, and it can even land just under the target, since the cast to int drops a fraction of a millisecond from the delay. Code that adds or subtracts the step gains from this. Anything that compares TimeStep with exactly 1 would need a second look, and that still has to be checked. The comments on both step values should say that they are measured.

A test should compare the sum of mrPreviousUpdateTimeStep over several cycles with a separate clock and allow a modest tolerance, rather than expect exact values. It should also pin that a cycle longer than a second reports a step of 1 and no more, and that a short update still yields a low load figure, which shows that the wait has not leaked into it.

@@ -12,6 +12,9 @@
 
 	public const float UPDATE_PERIOD = 333.0f; // 3RHz
 
+	// Longest update or cycle time we report, so TimeStep never exceeds about 3.
+	const float MAX_ELAPSED_MS = 1000.0f;
+
 	public static Exception ThreadCrashException = null;
 
 	public Thread mThread; // The thread for mob updates
@@ -19,10 +22,12 @@
 	public static float WatchDogTimer = 0.0f; // used to make sure the thread is alive and has not crashed
 
 	public static bool mbQuit = false; // set to true to end the thread
+	// Measured length of the previous cycle, relative to the target period
 	public static float TimeStep = 1.0f;
 
-	// The time it took to update (In milliseconds)
+	// The time it took to update (In milliseconds), without the sleep that follows
 	public float mrPreviousUpdateTime = 0.0f;
+	// Measured length of the previous cycle (In seconds), sleep included
 	public static float mrPreviousUpdateTimeStep = 0.0f;
 
 	public static bool mbUpdateRunningSlowly = false;
@@ -54,6 +59,20 @@
 		MobManager.instance.MobUpdate();
 	}
 
+	/// <summary>
+	/// Milliseconds on the given stopwatch, capped so that a stall or a suspended machine
+	/// cannot hand the mobs a huge step.
+	/// </summary>
+	static float CappedElapsedMS(Stopwatch lTimer)
+	{
+		float lrElapsed = (float)lTimer.Elapsed.TotalMilliseconds;
+		if (lrElapsed > MAX_ELAPSED_MS)
+		{
+			lrElapsed = MAX_ELAPSED_MS;
+		}
+		return lrElapsed;
+	}
+
 	// main update loop //////////////////////////////////
 	public void InternalUpdate()
 	{
@@ -79,18 +98,10 @@
 				sw.Reset ();
 				sw.Start ();
 				DoThreadedUpdate ();
-				sw.Stop ();
-				mrPreviousUpdateTime = (float)sw.Elapsed.TotalMilliseconds;
-				// Caps a stalled update at one second so TimeStep never exceeds about 3.
-				if (mrPreviousUpdateTime > 1000f)
-				{
-					mrPreviousUpdateTime = 1000f;
-				}
+				// The stopwatch keeps running, as the whole cycle is measured further down.
+				mrPreviousUpdateTime = CappedElapsedMS (sw);
 
-				// Sleeps out the rest of the period. When an update overruns, the measured time
-				// becomes the step instead. For example, a 500 ms update gives TimeStep 500/333,
-				// about 1.5.
-				float lrTargetDelay = mrTargetUpdateMS;
+				// Sleeps out the rest of the period. An update that overruns gets no sleep.
 				int nDelay = (int)( mrTargetUpdateMS - mrPreviousUpdateTime );
 				if (nDelay >= 0)
 				{
@@ -100,12 +111,15 @@
 				else
 				{
 					UnityEngine.Debug.Log ("WARNING! Mob Update TOOK" + nDelay + " TOO LONG TO UPDATE!");
-					lrTargetDelay = mrPreviousUpdateTime;
 					mbUpdateRunningSlowly = true;
 				}
 
-				mrPreviousUpdateTimeStep = lrTargetDelay / 1000f;
-				TimeStep = lrTargetDelay / mrTargetUpdateMS;
+				// Sleep can return later than asked, so the step is the time that really passed.
+				// For example, a 348 ms cycle gives TimeStep 348/333, about 1.05.
+				sw.Stop ();
+				float lrCycleTime = CappedElapsedMS (sw);
+				mrPreviousUpdateTimeStep = lrCycleTime / 1000f;
+				TimeStep = lrCycleTime / mrTargetUpdateMS;
 				HUDManager.MobUpdateLoad = mrPreviousUpdateTime / mrTargetUpdateMS;
 
 				if (HUDManager.MobUpdateLoad > HUDManager.PeakMobUpdateLoad)
